The rollback test in the SQL Server stand-in tests cannot tell whether the second procedure's update is undone. It changes only the row that the same transaction inserts, so once the insert is gone there is nothing left to show what became of the update. It would also pass if the update never happened, because its effect is not checked before the rollback. We want the test to show that an update really takes effect inside the transaction, and that an already committed row is back to its earlier state after the rollback. Existing checks must stay.

The comment at the top of the file promises that a later read on a fresh connection shows whether the insert and the update survived. For the committed case that is fair, because the row is there to be looked at. For the rolled back case it is only half true, and the untrue half is about the procedure that goes through ExecuteStoredProcedureScalar.

The cause is the choice of row. AddItemInTransaction builds the parameters for spSetItemNotes from intItemID, the id that spAddItem has just handed back. The update therefore always lands on a row born in the same transaction. RolledBackProceduresLeaveNoRows then asks for that id and expects zero rows. Undoing the insert alone is enough to satisfy that, whatever happened to the update.

There is a second gap beside it. The return value of the scalar call is ignored, and nothing looks at the row again before the transaction ends. If the call quietly did nothing, the rollback test would still find zero rows and pass. A test about undoing a change should first establish that there is a change to undo.

Take the present call with bytes 1, 2, 3 and the notes "draft", and suppose the new row gets id 2. The update sets Notes to "draft" and Active to 0 on row 2, the rollback removes row 2, and the read gives an empty table. Now suppose the update never reaches the server. Row 2 is still inserted, still rolled back, and the read is still empty. The two situations cannot be told apart.

The remedy is a row that exists before the transaction begins. The rollback test first commits an item that nobody has changed, say id 1 with the two bytes 9 and 8. It then runs the same "draft" call as today with id 1 as an additional target. Inside the transaction both rows carry "draft" and are inactive. Afterwards row 2 must be gone, while row 1 must be active again, with DBNull in Notes and a DataLength of 2. If the update is not undone along with the insert, row 1 still says "draft" and the test fails.

To get an unchanged committed row I let AddItemInTransaction skip the update when strNotes is null. A raw INSERT statement in the test is the obvious alternative, but then I would need another way to learn the id, and I would bypass spAddItem, which already returns it and has its result checked. Reusing the method also means the kept row has gone through the same assertions as every other row. Null is a safe signal here because neither existing test passes it: one passes "draft" and the other a long string.

The extra target is an optional nullable int at the end of the signature. The committed test can go on calling the method with four arguments and gets the same insert, update and commit as before. The new item keeps being updated even when another id is given, so the rollback test loses nothing it does today: it still covers a row inserted and changed within one transaction, and adds one that is merely changed.

Since the update may now run for two rows, it moves into a small helper, ChangeItemNotes, which is also the natural home for the check that it worked. After the scalar call the helper reads the item on the same connection and transaction and asserts one row, the expected Notes and Active false. The read has to share the transaction: a fresh connection would either wait on the uncommitted row or not see it, depending on the isolation in force. For the same reason ReadItem, which takes a connection string, is not the right tool at that point.

For that read I prefer a third stored procedure, spGetItem, over a hand-built SqlCommand. It goes through ExecuteStoredProcedure with a SQLParametersList, just as spAddItem does, so the helper stays within the code these tests are about. It selects the same four columns as the later read. It is a single statement without BEGIN and END, like spSetItemNotes, so it should ask nothing unusual of the stand-in, though that still has to be confirmed by running the tests against it.

Some details need care. Both checks on the kept row matter: Notes proves the text went back, and Active proves the flag did. That only works if the kept row has never been updated, because spSetItemNotes sets Active to 0 every time; a row prepared with notes of its own would already be inactive and would hide a surviving flag. I also want the row count checked before Rows[0] is touched, so that a kept row that vanishes is reported as a wrong count and not as an index error.

The committed test gains from this without changing itself. Its notes are now compared once inside the transaction and again after the commit, so a failure shows whether the value was lost by the procedure call or by the commit. The cost is one more trip for a large string, which I find acceptable in a test that exists to move large values. No assertion is dropped, and the zero-row check after the rollback stays exactly as it is.

Several comments have to follow. The header speaks of two stored procedures and of running both, the summary above CreateDatabase lists what it creates, and a remark in AddItemInTransaction says the connection is shared by both procedure calls. The note that Active is how the committed test knows the second procedure ran is also too narrow once the helper and the rollback test rely on the same flag. What the tests must pin down in the end is simple: an update visible before the rollback, an inserted row that is gone, and an older row exactly as it was committed.

@@ -1,8 +1,10 @@
 /*
  * Exercises ExecuteSprocs end to end. Each test creates its own database through the master
- * catalog, adds a table and two stored procedures, then runs both procedures on one connection
+ * catalog, adds a table and three stored procedures, then runs the procedures on one connection
  * inside one transaction and either commits or rolls back. A later read on a fresh connection,
- * outside any transaction, shows whether the insert and the update survived. The row carries large
+ * outside any transaction, shows whether the insert and the update survived. The rollback test
+ * also changes a row committed earlier, since a row that is itself rolled back cannot show
+ * whether its update was undone. The committed test's row carries large
  * binary and text values so that image, ntext, bit, bigint, float and uniqueidentifier columns all
  * make the round trip.
  */
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Creates a database with one table, a procedure that adds a row and returns it with an
-        /// output parameter, and a procedure that changes a row.
+        /// output parameter, a procedure that changes a row, and a procedure that reads a row.
         /// </summary>
         private static string CreateDatabase()
         {
@@ -51,23 +53,52 @@
                 "CREATE PROCEDURE spAddItem @Name nvarchar(50), @Created datetime, @Data image, @ItemID int OUTPUT AS\r\n" +
                 "BEGIN\r\n SET NOCOUNT ON\r\n INSERT INTO Items (Name, Created, Size, Ratio, Data) VALUES (@Name, @Created, DATALENGTH(@Data), 0.5, @Data)\r\n" +
                 " SET @ItemID = SCOPE_IDENTITY()\r\n SELECT ItemID, Name, Created, Active, Size, Ratio, Uid, Data, Notes FROM Items WHERE ItemID = @ItemID\r\nEND", null));
-            // Besides the notes, this procedure sets Active to 0, which is how the committed test
-            // can tell that the second procedure ran.
+            // Besides the notes, this procedure sets Active to 0, so both columns tell whether an
+            // item was changed and whether that change was kept.
             Assert.NotNull(ExecuteSprocs.ExecuteTSQLCommand(strConnection,
                 "CREATE PROCEDURE spSetItemNotes @ItemID int, @Notes ntext AS UPDATE Items SET Notes = @Notes, Active = 0 WHERE ItemID = @ItemID", null));
+            // spGetItem reads an item on the connection and transaction that changed it, before
+            // the transaction ends.
+            Assert.NotNull(ExecuteSprocs.ExecuteTSQLCommand(strConnection,
+                "CREATE PROCEDURE spGetItem @ItemID int AS SELECT Name, Active, Notes, DATALENGTH(Data) AS DataLength FROM Items WHERE ItemID = @ItemID", null));
             return strConnection;
         }
 
         /// <summary>
+        /// Changes an item's notes inside the given transaction, then reads the item back in the
+        /// same transaction to check that the change took effect.
+        /// </summary>
+        private static void ChangeItemNotes(SqlConnection connection, SqlTransaction transaction, int intItemID, string strNotes)
+        {
+            List<SqlParameter> lstNotes = new List<SqlParameter>
+            {
+                new SqlParameter("@ItemID", intItemID),
+                new SqlParameter("@Notes", SqlDbType.NText) { Value = strNotes }
+            };
+            // The scalar variant is used on a procedure that selects nothing; its return value is
+            // ignored, and the read below shows whether the procedure did its work.
+            ExecuteSprocs.ExecuteStoredProcedureScalar(connection, transaction, "spSetItemNotes", lstNotes);
+
+            SQLParametersList lstParams = new SQLParametersList();
+            lstParams.AddParameter("@ItemID", DbType.Int32, ParameterDirection.Input, intItemID);
+            DataTable dtItem = ExecuteSprocs.ExecuteStoredProcedure(connection, transaction, "spGetItem", lstParams.Parameters);
+            Assert.Equal(1, dtItem.Rows.Count);
+            Assert.Equal(strNotes, dtItem.Rows[0]["Notes"]);
+            Assert.Equal(false, dtItem.Rows[0]["Active"]);
+        }
+
+        /// <summary>
         /// Adds and changes an item in one transaction, checks what the procedures returned, then
-        /// commits or rolls back. Returns the new item's id.
+        /// commits or rolls back. When strNotes is null the item is added but not changed. When
+        /// intOtherItemID is given, that existing item gets the same notes in the same
+        /// transaction. Returns the new item's id.
         /// </summary>
-        private static int AddItemInTransaction(string strConnection, byte[] bytData, string strNotes, bool blnCommit)
+        private static int AddItemInTransaction(string strConnection, byte[] bytData, string strNotes, bool blnCommit, int? intOtherItemID = null)
         {
             SqlConnection connection = new SqlConnection(strConnection);
             SqlTransaction transaction = null;
             // Both arguments are passed by ref; the connection and transaction it leaves behind
-            // are shared by both procedure calls below.
+            // are shared by every procedure call below.
             ExecuteSprocs.OpenConnectionAndInitTransaction(ref connection, ref transaction);
 
             SQLParametersList lstParams = new SQLParametersList();
@@ -95,14 +126,11 @@
             // Notes was never set, so the column holds DBNull rather than null.
             Assert.Equal(DBNull.Value, row["Notes"]);
 
-            List<SqlParameter> lstNotes = new List<SqlParameter>
+            if (strNotes != null)
             {
-                new SqlParameter("@ItemID", intItemID),
-                new SqlParameter("@Notes", SqlDbType.NText) { Value = strNotes }
-            };
-            // The scalar variant is used on a procedure that selects nothing; its return value is
-            // ignored.
-            ExecuteSprocs.ExecuteStoredProcedureScalar(connection, transaction, "spSetItemNotes", lstNotes);
+                ChangeItemNotes(connection, transaction, intItemID, strNotes);
+                if (intOtherItemID.HasValue) ChangeItemNotes(connection, transaction, intOtherItemID.Value, strNotes);
+            }
 
             if (blnCommit) transaction.Commit();
             else transaction.Rollback();
@@ -146,13 +174,25 @@
         {
             string strConnection = CreateDatabase();
 
-            int intItemID = AddItemInTransaction(strConnection, new byte[] { 1, 2, 3 }, "draft", false);
+            // This item is committed without notes and still active, so an update that outlives
+            // the rollback would show in both columns.
+            int intKeptItemID = AddItemInTransaction(strConnection, new byte[] { 9, 8 }, null, true);
+
+            int intItemID = AddItemInTransaction(strConnection, new byte[] { 1, 2, 3 }, "draft", false, intKeptItemID);
 
             DataTable dtItem = ReadItem(strConnection, intItemID);
             Assert.NotNull(dtItem);
             // The table was created outside the transaction, so the query still returns a table,
             // just with no rows.
             Assert.Equal(0, dtItem.Rows.Count);
+
+            // The item committed earlier is still there, as it was before the rolled back update.
+            DataTable dtKept = ReadItem(strConnection, intKeptItemID);
+            Assert.Equal(1, dtKept.Rows.Count);
+            Assert.Equal("Contract", dtKept.Rows[0]["Name"]);
+            Assert.Equal(true, dtKept.Rows[0]["Active"]);
+            Assert.Equal(DBNull.Value, dtKept.Rows[0]["Notes"]);
+            Assert.Equal(2, dtKept.Rows[0]["DataLength"]);
         }
     }
 }
